When the rhythm meter or the coin count changes by more than a little, the HUD jumps straight to the new number. The bar skips every step in between, stars flip in the same frame, and a large coin gain is easy to miss. Make the meter and the coin digits run quickly to their new value instead, faster for big changes, always ending exactly on the controller's figure. Stars should flip when the bar on screen reaches them, even if that is slightly later. Right/wrong feedback, the "grabbed" animation and the combo must still react at once.

Update reads RhythmMeterPct every frame, rounds it to a whole percent and, when that differs from prevPct, passes it straight to SetRhythmMetersPct. The drawn value therefore becomes the new value in a single frame, however far apart the two are. Going from 40 to 60 shows the sequence "40" and then the sequence "60", with nothing between them, although the clip can be addressed percent by percent.

The coins behave the same way. When the controller's count differs from numCoins, the new count is stored and SetNewCoinsText writes it to the bitmap text while "grabbed" plays. A gain of 50 changes the digits in one frame, and the player has to remember the old number to know what happened.

The cause in both cases is that the HUD keeps no notion of a shown value separate from the real one. prevPct serves as both the last value seen and the last value drawn, and so does numCoins. To animate the difference I need to split those roles: what the controller says, and how far the screen has got.

For the meter I add shownPct, a float that moves towards the controller's value each frame. prevPct keeps its name and type but now means the whole percent on the clip, derived by rounding shownPct. This fits the star logic well, because a star flips when prevPct and pct fall on opposite sides of its threshold. Once both are drawn values, the star changes as the bar reaches it, and no separate delay for stars is needed.

For the coins I prefer to store what is still missing rather than a second total. coinsToRoll starts at the difference and shrinks to zero, and the digits are numCoins minus its whole part. The final number is then the integer itself, with no rounding error from holding a big total in a float. It also copes with several changes in a row, since each new difference is added to whatever is left, and with a falling count, where the remainder is negative.

The movement has to suit both small and large changes. A fixed speed is either sluggish on a jump of 60 or invisible on a jump of 3. A pure ease-out, covering a share of the remaining distance, never quite arrives. I combine them: the speed is the remaining distance divided by RollTime, but never below a minimum for that counter. Mathf.MoveTowards then guarantees that a step cannot pass the target, so a long frame simply lands on it.

Take the meter going from 40 to 60 with frames of 0.02 seconds. Today the next frame draws 60, and a star with its threshold at 50 plays "won" in that same frame. With the roll, the first step runs at 80 percent per second, moves shownPct to about 41.6 and draws 42; the next draws 43. The position reaches roughly 49.74 on the eighth frame, which rounds to 50, and only then does the star play "won". The bar continues to exactly 60.

For the coins, take 100 going to 150 with the same frame length. Today the text reads 150 at once. With the roll, the remaining 50 give a speed of 200 coins per second, so the first frame draws 104 and the second 108, and the digits reach 150 in under a second. A single coin, 12 to 13, leaves a remainder of about 0.6 after one step; its whole part is zero, so the text already reads 13 on the frame the change is noticed. Cutting off the fraction instead of rounding it keeps ordinary pickups as prompt as they are now.

A slowly moving meter must not fall behind. If the controller's value drifts by less than the minimum speed of 30 percent per second, every step is long enough to reach it, and shownPct equals the real value each frame. The existing rounding behaviour also holds there: moving from 49.6 to 50.2 keeps the drawn percent at 50 and skips the meter and star work.

A reversal halfway is natural, because the roll aims at the current value each frame and holds no start point or timer. One consequence deserves to be deliberate: if the real meter passes a threshold and falls back before the bar gets there, the star never flips. Today it would play "won" and then "lost". I think agreeing with the visible bar is better, and it is what the wanted behaviour describes. Anything that needs the true star result should be asking the controller, not this screen.

The right and wrong feedback stays outside the roll. It compares currPct with prevPctFloat, both taken from the controller, so "show" still plays in the frame the player's action counts. Driving it from shownPct would restart it on every frame of a roll. For the same reason "grabbed" is played once per change of the count, in SetNewCoinsText, and not by the method that redraws the digits. The combo goes on showing its value directly, since it is not a quantity that benefits from running through the steps.

At the start of a level there should be no roll, so Start sets shownPct from the same controller value as prevPctFloat, and coinsToRoll is zero by default. The steps use Time.deltaTime, so if pausing works by stopping game time, which is probably the case but should be checked, a roll freezes and resumes with the game. LevelController shows the HUD and blocks its input through the public members, and none of those change, so callers need no adjustment.

A few comments would become untrue and have to move along with the code: the header's remark that a sequence plays only when a value changed, the description of prevPctFloat as a version of prevPct, and the coin field's claim that it changes only after the animation ends. That last one is already wrong, as Update assigns numCoins before the "grabbed" sequence is even started.

A test should pin down that both counters end exactly on the controller's figures, that the drawn meter never overshoots, and that a star plays "won" once, when the drawn percent reaches its threshold. It should also check that a single coin appears in the frame it is noticed, that a change of 50 coins starts "grabbed" only once, and that a reversal in the middle of a roll heads back without first visiting the old target. A single very long frame should give the same end state as many short ones.

@@ -3,7 +3,8 @@
  * events. Start needs LevelController to have already built the controller. It wires up the meter
  * clip, its right/wrong feedback clips, three star clips per meter, the coin and combo counters,
  * powerup buttons and pause buttons. Update then compares the controller's meter, coins and combo
- * with cached copies and plays a sequence only when a value changed.
+ * with cached copies. The meter and the coin digits roll towards a new value over several frames,
+ * while the combo, the feedback clips and the "grabbed" sequence react on the frame of the change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,12 @@
 
 	private MovieClip coinsContainerMc;
 	private BitmapText currentCoinsBmpTxt;
-	// Current HUD value
-	// It is changed only after the animation is not playing anymore
+	// Coin count last read from the controller
+	// The digits on screen trail it by coinsToRoll while the counter rolls
 	private int numCoins;
+	// Coins still missing from the digits on screen, negative when the count went down
+	// It is zero once the roll is over
+	private float coinsToRoll;
 
 	private MovieClip comboContainerMc;
 	// Current HUD value
@@ -54,9 +58,30 @@
 	private RhythmGameConfig rhythmGameConfig;
 	private RhythmGameController rhythmGameController;
 	
-	// Previous rhythm meter pct
+	/// <summary>
+	/// Time scale of a roll, in seconds. The speed is the distance left divided by this, so a big
+	/// change starts fast and eases out.
+	/// </summary>
+	private const float RollTime = 0.25f;
+
+	/// <summary>
+	/// Slowest meter roll, in percent per second. It lets a roll arrive instead of easing out
+	/// forever, and keeps the bar level with a meter that drifts slower than this.
+	/// </summary>
+	private const float MeterMinRollSpeed = 30f;
+
+	/// <summary>
+	/// Slowest roll of the coin digits, in coins per second.
+	/// </summary>
+	private const float CoinsMinRollSpeed = 20f;
+
+	// Whole rhythm meter pct that is drawn on the HUD
+	// The stars are judged against it, not against the controller's value
 	private uint prevPct;
-	// Version of prevPct that uses a float instead of an uint,
+	// Fractional position of the drawn meter, prevPct is this value rounded
+	// It equals the controller's value once the roll is over
+	private float shownPct;
+	// Controller's rhythm meter pct on the previous frame,
 	// used to check for meter increase/decrease
 	private float prevPctFloat;
 	
@@ -67,9 +92,36 @@
 	private IngamePauseButtons pauseButtons;
 
 	/// <summary>
+	/// Returns the shown value moved one frame closer to its target. It never passes the target,
+	/// so a long frame lands exactly on it.
+	/// </summary>
+	private float RollTowards(float shown, float target, float minSpeed) {
+		float distance = Mathf.Abs(target - shown);
+		float speed = Mathf.Max(minSpeed, distance / RollTime);
+		return Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the drawn meter one frame closer to the controller's value. The target may change at
+	/// any time, even back across the drawn value, because no start point is kept.
+	/// </summary>
+	private void RollRhythmMeters(float targetPct) {
+		shownPct = RollTowards(shownPct, targetPct, MeterMinRollSpeed);
+
+		// Rounds before comparing, so moving from 49.6 to 50.2 keeps pct at 50 and skips the meter
+		// and star update.
+		uint pct = (uint)Mathf.Round(shownPct);
+		if (pct != prevPct) {
+			SetRhythmMetersPct(pct);
+		}
+		prevPct = pct;
+	}
+
+	/// <summary>
 	/// Callers pass a rounded whole number, so pct.ToString() gives names like "50" rather than
 	/// "49.6". A star flips only when prevPct and pct fall on opposite sides of its threshold. With
-	/// thresholds 1/50/99, going from 49 to 50 plays "won" on star 1 only.
+	/// thresholds 1/50/99, going from 49 to 50 plays "won" on star 1 only. Both are drawn values,
+	/// so a star flips when the bar on screen reaches it.
 	/// </summary>
 	private void SetRhythmMetersPct(float pct) {
 		string seq = pct.ToString();
@@ -128,6 +180,8 @@
 		// Prev rhythm meter pct is based on the controller's value
 		prevPct = (uint)Mathf.Round(rhythmGameController.RhythmMeterPct);
 		prevPctFloat = rhythmGameController.RhythmMeterPct;
+		// The drawn meter starts on that value too, so nothing rolls at level start
+		shownPct = prevPctFloat;
 
 		// Rhythm
 		numRhythmMeters = 1;
@@ -297,12 +351,33 @@
 		coinsContainerMc.setSequence("idle", false, true);
 	}
 	
-	private void SetNewCoinsText(int numCoins) {
+	/// <summary>
+	/// Plays "grabbed" once per change of the count and leaves the digits to RollCoinsText. The
+	/// difference is added to what is left of a running roll, so quick gains pile up and a drop
+	/// turns the roll around.
+	/// </summary>
+	private void SetNewCoinsText(int newCoins) {
+		coinsToRoll += newCoins - numCoins;
+		numCoins = newCoins;
+
+		coinsContainerMc.setSequence("grabbed", false, true);
+	}
+
+	/// <summary>
+	/// Moves the coin digits one frame closer to numCoins. Does nothing when no roll is running.
+	/// </summary>
+	private void RollCoinsText() {
+		if (coinsToRoll == 0f) {
+			return;
+		}
+
+		coinsToRoll = RollTowards(coinsToRoll, 0f, CoinsMinRollSpeed);
+
+		// The cast drops the fraction, so a single coin shows as soon as its roll has begun.
+		int shownCoins = numCoins - (int)coinsToRoll;
 		if (currentCoinsBmpTxt != null) {
-			currentCoinsBmpTxt.SetText(numCoins.ToString());
-		}
-		
-		coinsContainerMc.setSequence("grabbed", false, true);
+			currentCoinsBmpTxt.SetText(shownCoins.ToString());
+		}
 	}
 
 	/// <summary>
@@ -341,15 +416,10 @@
 	void Update () {
 		// Main rhythm bar feedback
 		float currPct = rhythmGameController.RhythmMeterPct;
-		// Rounds before comparing, so moving from 49.6 to 50.2 keeps pct at 50 and skips the meter
-		// and star update.
-		uint pct = (uint)Mathf.Round(currPct);
-		if (pct != prevPct) {
-			SetRhythmMetersPct(pct);
-		}
-		prevPct = pct;
+		RollRhythmMeters(currPct);
 
 		// Action feedback
+		// Compares the controller's values, so it does not wait for the bar to catch up
 		if (currPct > prevPctFloat)
 			PlayMeterFeedbackRightAnimation();
 		else if (currPct < prevPctFloat)
@@ -358,9 +428,9 @@
 
 		// Coins
 		if (rhythmGameController.Coins != numCoins) {
-			numCoins = rhythmGameController.Coins;
-			SetNewCoinsText(numCoins);
-		}
+			SetNewCoinsText(rhythmGameController.Coins);
+		}
+		RollCoinsText();
 
 		// Combo
 		if (rhythmGameController.Combo != numCombo) {
